Textures can be fetched in the background, but the only way to learn that a fetch has ended is to check a flag over and over. Each screen showing a placeholder therefore needs its own polling loop. Callers should be able to ask to be told once when the fetch ends, or straight away if none is running, and to withdraw that request. Existing polling must keep working.

A `LoadedTextureAsset` carries a count, a texture, a name and the `m_asyncFetchInProgress` flag. When a background fetch finishes, the coroutine sets that flag to false and then lowers `m_numberOfLoadingTexturesAsync`. Nothing else happens at that moment, so a caller that wants to fade in the real picture or resize something to fit it has to look at the flag every frame. Code in the program already hands these assets to a coroutine called `WaitToActivate`, which is probably such a loop.

The entry itself is the right place for the request, because several callers can share one entry and each may start to care at a different time. A callback argument on the load call would only serve whoever has it at hand when loading. A plain C# event would be shorter, but someone subscribing after the fetch has ended would wait forever. So `CallWhenFetched` looks at the flag first: it calls back immediately if no fetch is running and queues the callback otherwise. The flag stays public and is still set to false at the same point, before any callback runs, so pollers see what they see today.

Take an entry with `m_count` 2 and a fetch running, where both holders want to know. At present the fetch ends, the flag turns false, and each holder finds out on its next check. With `EndFetch`, the flag turns false and both callbacks run in the order they were queued. If one holder lets go beforehand and calls `CancelCallWhenFetched` with the same delegate, only the other is called. For an entry whose flag is already false, `CallWhenFetched` runs the callback before it returns.

Two edge cases shape `EndFetch`. An entry that nobody holds any more has probably had its texture destroyed, so the loop only continues while `m_count` is above zero; it checks again after every callback, since a callback may itself release the texture. Taking each callback off the queue before calling it also lets one callback cancel a later one safely. The other case is a callback that throws. The fetch counter is lowered only after this step, so an escaping exception would leave it one too high for good. Each queued call is therefore caught and logged, and the remaining ones still run. An immediate call is left uncaught, because its exception belongs to the caller who is on the stack.

The callback means that the fetch is over, not that an image was found, which is all the flag says too. A comment states this so nobody reads it as success. Tests should pin down the immediate call, a single call per queued request, cancellation by one of two holders, silence once the count is zero, and the counter returning to its earlier value when a callback throws.

@@ -17,6 +17,40 @@
 		public Texture2D m_texture;
 		public bool m_asyncFetchInProgress;
 		public string m_name;
+		private List<System.Action<LoadedTextureAsset>> m_fetchCallbacks = new List<System.Action<LoadedTextureAsset>>();
+
+		// Calls back once: immediately when no fetch is running, otherwise when the fetch ends,
+		// whether or not it found an image.
+		public void CallWhenFetched(System.Action<LoadedTextureAsset> callback)
+		{
+			if(m_asyncFetchInProgress)
+				m_fetchCallbacks.Add(callback);
+			else
+				callback(this);
+		}
+
+		// For a caller that lets go of the texture while others still hold it.
+		public void CancelCallWhenFetched(System.Action<LoadedTextureAsset> callback)
+		{
+			m_fetchCallbacks.Remove(callback);
+		}
+
+		// Used by the cache when a fetch is over. Nobody is called once the count is down to zero.
+		public void EndFetch()
+		{
+			m_asyncFetchInProgress = false;
+			while(m_count > 0 && m_fetchCallbacks.Count > 0)
+			{
+				System.Action<LoadedTextureAsset> callback = m_fetchCallbacks[0];
+				m_fetchCallbacks.RemoveAt(0);
+				try {
+					callback(this);
+				}
+				catch (System.Exception e) {
+					Debug.Log(m_name + " fetch callback failed! " + e);
+				}
+			}
+		}
 	}
 
 	private int m_numberOfLoadingTexturesAsync = 0;
@@ -93,7 +127,7 @@
 
 		if(lta != null)
 		{
-			lta.m_asyncFetchInProgress = false;
+			lta.EndFetch();
 		}
 		
 		m_numberOfLoadingTexturesAsync--;
